Every tracked version is listed twice: once as a field and again as a hand-written history.Add call in the constructor. The latest version's field is also named a third time as the initial value of current. Adding a release means editing all three spots in step, and a slip silently skews history or the current entry. The ordered version list should be written once, with the current entry following from it.

Today the constructor fills history with 35 explicit Add calls, from Version_1_01_000 through Version_1_05_029. It then adds current, which the field initializer has already set to Version_1_05_030. The same ordered sequence is therefore written out in two places, the field list and the constructor. The newest entry is also named again in the current initializer. The doc comments say that a new version takes the next index and that history ends with the latest one. Keeping that true depends on the maintainer updating the constructor and the initializer together: the old latest moves into the Add list and the new field goes into current. Nothing ties those edits together, so a forgotten step leaves history one entry short or current pointing at the wrong release.

I want one static array holding every version in index order, oldest first. The constructor copies it with ArrayList.AddRange, and current starts as the array's last element. Adding a release then means declaring the field and appending it to the array. current follows without another edit. I considered reflecting over the public static TrackedBundleVersionInfo fields to drop the array as well. However, field enumeration order is not guaranteed. Sorting by index would need a member of TrackedBundleVersionInfo that I would have to check first, and history order matters. The explicit array keeps the order visible and reviewable. I group it by minor version on a few lines so it stays compact.

Initialization order is the main edge case. Static initializers run in text order, so the array has to sit after all the version fields and before Instance. If Instance were built first, the current initializer would index a null array and fail, rather than quietly adding nulls as the old comment warns. I place the array directly above Instance and reword that comment to match. Instance field initializers run before the constructor body, so current already holds the last array entry when AddRange runs. Each new TrackedBundleVersion still gets its own copy, because AddRange copies into the fresh ArrayList. Reassigning current later still leaves history alone, and I keep that note in the constructor.

Nothing outward changes. history keeps 36 items. history[0] is Version_1_01_000 ("1.01.000", index 0), and history[35] is Version_1_05_030 before and after. Under the present lines that last item comes from history.Add(current), and under the new lines it comes from the array's final slot. current is the same object in both cases, so Current.ToString() in the home screen label gives the same text. CurrentAndroidBundleVersionCode stays the literal 105030. No public name changes, and the array is private.

A test should pin down the following: history.Count is 36; each entry's index equals its position; the last history entry is reference-equal to Current; and a freshly constructed TrackedBundleVersion has a history list distinct from Instance.history but with equal contents.

@@ -87,8 +87,24 @@
 	public static readonly TrackedBundleVersionInfo Version_1_05_030 = new TrackedBundleVersionInfo("1.05.030", 35);
 
 	/// <summary>
-	/// Must stay after all version fields: static initializers run in text order, so a singleton
-	/// built earlier would add null entries to history.
+	/// Every version in index order, oldest first; the last entry is the latest. A new version is
+	/// appended here after its field is declared.
+	/// </summary>
+	private static readonly TrackedBundleVersionInfo[] OrderedVersions =
+	{
+		Version_1_01_000, Version_1_01_001, Version_1_01_002, Version_1_01_003, Version_1_01_004, Version_1_01_006,
+		Version_1_02_000, Version_1_02_001, Version_1_02_002,
+		Version_1_03_001, Version_1_03_002,
+		Version_1_04_001, Version_1_04_000,
+		Version_1_05_000, Version_1_05_001, Version_1_05_002, Version_1_05_003, Version_1_05_005, Version_1_05_006,
+		Version_1_05_007, Version_1_05_008, Version_1_05_009, Version_1_05_010, Version_1_05_012, Version_1_05_013,
+		Version_1_05_014, Version_1_05_015, Version_1_05_016, Version_1_05_017, Version_1_05_018, Version_1_05_019,
+		Version_1_05_020, Version_1_05_027, Version_1_05_028, Version_1_05_029, Version_1_05_030
+	};
+
+	/// <summary>
+	/// Must stay after OrderedVersions: static initializers run in text order, so a singleton
+	/// built earlier would find the list still unset.
 	/// </summary>
 	public static readonly TrackedBundleVersion Instance = new TrackedBundleVersion();
 
@@ -109,55 +125,18 @@
 	public ArrayList history = new ArrayList();
 
 	/// <summary>
-	/// Field initializers run before the constructor body, so the final history.Add sees this
-	/// value, Version_1_05_030.
+	/// Field initializers run before the constructor body, so current already holds the last
+	/// entry of OrderedVersions, Version_1_05_030, when history is filled.
 	/// </summary>
-	public TrackedBundleVersionInfo current = Version_1_05_030;
+	public TrackedBundleVersionInfo current = OrderedVersions[OrderedVersions.Length - 1];
 
 	/// <summary>
 	/// Each new instance builds its own list; the static Instance is the one Current reads.
 	/// </summary>
 	public TrackedBundleVersion()
 	{
-		// Adds entries in index order 0 to 34; current supplies index 35 last, so history ends
-		// with the latest version.
-		history.Add(Version_1_01_000);
-		history.Add(Version_1_01_001);
-		history.Add(Version_1_01_002);
-		history.Add(Version_1_01_003);
-		history.Add(Version_1_01_004);
-		history.Add(Version_1_01_006);
-		history.Add(Version_1_02_000);
-		history.Add(Version_1_02_001);
-		history.Add(Version_1_02_002);
-		history.Add(Version_1_03_001);
-		history.Add(Version_1_03_002);
-		history.Add(Version_1_04_001);
-		history.Add(Version_1_04_000);
-		history.Add(Version_1_05_000);
-		history.Add(Version_1_05_001);
-		history.Add(Version_1_05_002);
-		history.Add(Version_1_05_003);
-		history.Add(Version_1_05_005);
-		history.Add(Version_1_05_006);
-		history.Add(Version_1_05_007);
-		history.Add(Version_1_05_008);
-		history.Add(Version_1_05_009);
-		history.Add(Version_1_05_010);
-		history.Add(Version_1_05_012);
-		history.Add(Version_1_05_013);
-		history.Add(Version_1_05_014);
-		history.Add(Version_1_05_015);
-		history.Add(Version_1_05_016);
-		history.Add(Version_1_05_017);
-		history.Add(Version_1_05_018);
-		history.Add(Version_1_05_019);
-		history.Add(Version_1_05_020);
-		history.Add(Version_1_05_027);
-		history.Add(Version_1_05_028);
-		history.Add(Version_1_05_029);
-		// The list keeps the object current held at construction; reassigning current later does
-		// not change history.
-		history.Add(current);
+		// Copies every entry in index order 0 to 35, so history ends with the object current holds
+		// at construction; reassigning current later does not change history.
+		history.AddRange(OrderedVersions);
 	}
 }
